The shield always lasts exactly 20 seconds, and callers can only start or stop it. Two things are missing. There is no way to give a shield a different length, for example a shorter one from a weaker power-up. Picking up a second shield while one is running restarts the 20 s instead of adding time. Callers also cannot ask how long the shield still has to run, so they cannot show a countdown. The start-up and ending blinks are timed for 20 s and would overlap badly on short shields. A plain start must still behave exactly as it does today.

Right now the length of a shield is fixed in the constructor. `_shieldTime` is set to 20 there and never changes. `Reset()` only zeroes `_activeTime` and raises `_active`. `Update` adds `Core.time` to `_activeTime` each frame and drops the flag once `_activeTime >= _shieldTime`. The cannon code creates a shield, calls `Reset()` and `Stop()`, and reads `active`. That is the whole public surface. A caller that wants a 5 s shield, or wants to top up a running one, has no way to express it.

The feature I want has three parts. First, starting the shield with an explicit duration. Second, adding seconds to a shield that is already running. Third, reading the current duration and the time left. All three serve the same purpose: letting callers control and observe how long the shield lasts. The existing `Reset()` has to keep meaning "20 seconds from now", because that is what callers get today.

For the duration I add an overload `Reset(float duration)`. The parameterless `Reset()` forwards to it with a `DefaultShieldTime` constant of 20. I considered making `_shieldTime` a public settable property instead. That splits one action into two calls, and it leaves open what should happen if the length changes mid-shield. Passing the length at the moment the shield starts keeps the start atomic. A duration of zero or less makes no sense as a shield. I treat it as `Stop()` rather than letting `Update` run one frame with a negative `timeToStop` and then switch off.

Topping up is a separate method, `Extend(float seconds)`. It is not a variant of `Reset`, because the two differ in a way players can see. `Reset` zeroes `_activeTime`, which replays the start-up blink and throws away the time already used. `Extend` only grows `_shieldTime`. If the shield is off, `Extend` simply starts it for the given seconds. Non-positive seconds are ignored, since shrinking a shield is not what this is for. While `_active` is true, `Update` has not yet seen `_activeTime` reach `_shieldTime`, because it drops the flag as soon as that happens. So growing `_shieldTime` on an active shield always leaves positive time.

For reading, I add two getters in the same style as `active`. `duration` returns `_shieldTime`. `timeLeft` returns 0 when the shield is inactive, and otherwise `Mathf.Max(0, _shieldTime - _activeTime)`. The clamp is only a guard: `Update` drops the flag in the same frame that `_activeTime` reaches `_shieldTime`, so an active shield never shows a negative remainder. `Mathf` is already used in this class through `UnityEngine`, so no new import is needed.

The part that needs real care is the blinking in `Update`. The start-up blink fires while `timeToStop > _shieldTime - 2.5f`, which is the same as `_activeTime < 2.5`. The ending blink fires while `timeToStop < 2.5f`, and because it comes last it wins. With 20 s the two windows are far apart.

With a 4 s shield, both conditions hold from `_activeTime` 1.5 to 2.5, so the ending blink takes over in the middle of the start-up. With a 2 s shield, both hold for the whole life of the shield, and the start-up blink is never seen at all.

My fix is a local `blinkTime = Mathf.Min(BlinkTime, _shieldTime * 0.5f)`, where `BlinkTime` is 2.5. Both windows use it. For any shield of 5 s or longer this is exactly 2.5, so the default 20 s shield is untouched. For shorter shields the start blink covers the first half and the end blink the second half. At exactly the midpoint neither applies, and for shields of 1 s or longer `alphaMod` stays 1 for that instant, which is harmless.

I deliberately keep the divisor in `blinkProgress = _activeTime / BlinkTime` fixed at 2.5 rather than using `blinkTime`. That divisor sets the blink frequency, not the window. Shrinking it on short shields would make them flicker faster, which is not wanted.

Two worked examples for `Reset(4)`, assuming the new lines. At `_activeTime` 1.0, `timeToStop` is 3.0 and `blinkTime` is 2.0. The start condition 3.0 > 2.0 holds, giving `alphaMod = |sin(1.0/2.5*25)| = |sin(10)|`, about 0.54. The end condition 3.0 < 2.0 fails. At `_activeTime` 3.0, `timeToStop` is 1.0, and the end blink gives `|sin(3.0/2.5*50)| = |sin(60)|`, about 0.30. Had I kept the fixed 2.5 windows, `_activeTime` 2.0 would already be in the ending blink, with the start-up blink cut short.

For the default path, take `Reset()` and `_activeTime` 19.8. `timeToStop` is 0.2, `blinkTime` is 2.5, and `alphaMod` is `|sin(19.8/2.5*50)|`, the same value as today.

An `Extend` example: a 20 s shield at `_activeTime` 18 is in its ending blink. After `Extend(10)`, `_shieldTime` is 30 and `timeToStop` is 12, so the blink stops on the next frame. The end blink resumes at `_activeTime` 27.5 and the shield drops at 30. Calling `Reset()` there instead would restart from zero with a fresh start-up blink and only 20 s.

The 0.5 s fade computed before the blink checks still exists. It is still replaced by the ending blink, which now covers the final `blinkTime` seconds. I update the comments that mention "2.5" to say `blinkTime`. The header comment currently says the flag clears "once 20 s have passed" and lists only Reset and Stop, so it gets corrected too. The constructor comment about "each Reset" becomes "a plain Reset". The attract cycle comment about 2.5 s concerns the sprite pulse, not the blink windows, so it stays as it is.

A test should pin down several cases. `Reset()` still yields `duration` 20 and a `timeLeft` of 20 before the first update. `Reset(0)` leaves `active` false. `Extend` on an inactive shield behaves like `Reset` with that length. `Extend` on an active shield keeps `_activeTime`, so `timeLeft` grows by exactly the added seconds. `timeLeft` never goes negative. For a 2 s shield, `alphaMod` follows the slower start blink during the first second and the faster end blink during the second.

@@ -1,7 +1,8 @@
 /*
  * Draws a timed shield as six pulsing shine sprites inside an inner container. Reset starts the
- * shield and Stop ends it early. While the shield is on stage, Update runs every frame: it adds or
- * removes the container to follow the active flag, and it clears the flag once 20 s have passed.
+ * shield, for 20 s or for a given duration, Extend adds time to a running shield and Stop ends it
+ * early. While the shield is on stage, Update runs every frame: it adds or removes the container
+ * to follow the active flag, and it clears the flag once the shield's duration has passed.
  * Each sprite loops through growing and fading at its own phase.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
 	public class Shield : FContainer
 	{
+		private const float DefaultShieldTime = 20;
+		private const float BlinkTime = 2.5f;
+
 		private FContainer _container;
 		private float _attractProgress;
 		private float _shieldTime;
@@ -28,15 +32,47 @@
 				_container.AddChild(_shields[i]);
 			}
 			
-			// Each Reset gives 20 seconds of shield.
-			_shieldTime = 20;
+			// A plain Reset gives 20 seconds of shield.
+			_shieldTime = DefaultShieldTime;
 		}
 
 		public void Reset()
 		{
+			Reset(DefaultShieldTime);
+		}
+
+		// Starts the shield for the given number of seconds. A duration of zero or less only stops
+		// the shield.
+		public void Reset(float duration)
+		{
+			if (duration <= 0)
+			{
+				Stop();
+				return;
+			}
+			
+			_shieldTime = duration;
 			_activeTime = 0;
 			_active = true;
 		}
+
+		// Adds seconds to a running shield without restarting its start-up blink. If the shield is
+		// off, this starts it for the given seconds instead.
+		public void Extend(float seconds)
+		{
+			if (seconds <= 0)
+			{
+				return;
+			}
+			
+			if (!_active)
+			{
+				Reset(seconds);
+				return;
+			}
+			
+			_shieldTime += seconds;
+		}
 		
 		public void Stop()
 		{
@@ -48,6 +84,28 @@
 			get
 			{
 				return _active;
+			}
+		}
+
+		// The length of the current or last shield, in seconds.
+		public float duration
+		{
+			get
+			{
+				return _shieldTime;
+			}
+		}
+
+		// Seconds until the shield ends, or 0 when it is off.
+		public float timeLeft
+		{
+			get
+			{
+				if (!_active)
+				{
+					return 0;
+				}
+				return Mathf.Max(0, _shieldTime - _activeTime);
 			}
 		}
 
@@ -111,18 +169,22 @@
 				alphaMod = timeToStop * 2;
 			}
 			
-			// Here _activeTime is under 2.5, so the shield blinks while it starts up.
-			if (timeToStop > (_shieldTime-2.5f))
-			{
-				float blinkProgress = _activeTime/2.5f;
+			// Short shields split their time between the start and end blinks, so neither blink
+			// covers the whole shield. From 5 s up this stays 2.5 s.
+			float blinkTime = Mathf.Min(BlinkTime, _shieldTime * 0.5f);
+			
+			// Here _activeTime is under blinkTime, so the shield blinks while it starts up.
+			if (timeToStop > (_shieldTime-blinkTime))
+			{
+				float blinkProgress = _activeTime/BlinkTime;
 				alphaMod = Mathf.Abs(Mathf.Sin(blinkProgress * 25));
 			}
 			
-			// This check comes last, so in the final 2.5 s its faster blink replaces the 0.5 s
-			// fade set above.
-			if (timeToStop < 2.5f)
-			{
-				float blinkProgress = _activeTime/2.5f;
+			// This check comes last, so in the final blinkTime seconds its faster blink replaces
+			// the 0.5 s fade set above.
+			if (timeToStop < blinkTime)
+			{
+				float blinkProgress = _activeTime/BlinkTime;
 				alphaMod = Mathf.Abs(Mathf.Sin(blinkProgress * 50));
 			}
 
